The closing effects of the janitor scene are written out twice, once for skipping it and once for watching it to the end. Keep them in a single place, so a later tweak cannot make the two endings differ. What the player gets must not change.

When `janitor.Talking` turns false in state 1, `Play` runs the whole ending inline. It resets `state` and `timer`, sets `leavingMapTimer`, hands control back through `Chapter.GameState.Game`, gives the "Walkie-Talkie", replaces the janitor's dialogue with one line, stands the player up and turns off `JanitorCloset.ToPrincess`. `SkipCutscene` carries the same statements in the same order after its call to `base.SkipCutscene()`. Nothing ties the two copies together, so a new dialogue line or a second item added to one of them would leave skipped and watched scenes with different results.

I want one private method, `ApplyClosingEffects`, that both paths call. The commented statements in `SkipCutscene` can become its body as they stand, which keeps their explanations next to the code. The shorter route is to call `SkipCutscene()` from state 1, but that would also run `base.SkipCutscene()` when the scene ends normally. The base method probably does work meant only for a real skip, so I keep that call in the override alone.

The order of effects matters little here, but I keep it anyway, so neither path changes. Take a `maxMapFadeTime` of 60 as an example. When the talk ends, the present lines set `leavingMapTimer` to 61, set `state` and `timer` to 0 and add one "Walkie-Talkie". Through the shared method the same frame gives the same values, and a skip still calls the base method first and then reaches those values too. The method uses `janitor` without a null check, just as the inline ending does, so its summary should say that the setup must already have run.

A test should finish the scene once by letting the conversation end and once by skipping after setup. It should then compare the item count, the janitor's single remaining line, `playerState`, `leavingMapTimer` and `ToPrincess.IsUseable`. The method stays private, and the constructor is untouched, so `ChapterThree` still creates the scene as it does today.

@@ -37,6 +37,15 @@
         public override void SkipCutscene()
         {
             base.SkipCutscene();
+            ApplyClosingEffects();
+        }
+
+        /// <summary>
+        /// The ending shared by SkipCutscene and state 1 of Play. It needs janitor to be assigned,
+        /// so state 0's setup must already have run.
+        /// </summary>
+        private void ApplyClosingEffects()
+        {
             // Resetting state and timer to 0 means a later run of this cutscene starts again from
             // the setup state.
             state = 0;
@@ -130,16 +139,7 @@
                         // that same frame.
                         if (!janitor.Talking)
                         {
-                            state = 0;
-                            timer = 0;
-                            game.CurrentChapter.CurrentMap.leavingMapTimer = game.CurrentChapter.maxMapFadeTime + 1;
-                            game.CurrentChapter.state = Chapter.GameState.Game;
-
-                            player.AddStoryItem("Walkie-Talkie", "a Walkie-Talkie", 1);
-                            janitor.ClearDialogue();
-                            janitor.Dialogue.Add("Come on, kid. Get to it. Go do whatever it is you do inside those old classrooms.");
-                            player.playerState = Player.PlayerState.standing;
-                            JanitorCloset.ToPrincess.IsUseable = false;
+                            ApplyClosingEffects();
                         }
                         break;
                     }
